The weekly leaderboard alternates between two server sets, but there is no working way to see last week's results. `startGetScores_haftegi_gozashte` is empty. Nothing starts the coroutines that would read last week's top list and the player's own rank from last week, and they are private.

Those coroutines also read the same URL fields as the current-week fetches, so they could pick up whichever set the current week last stored.

Callers should be able to fetch last week's top list and their rank in it from the set that was active last week. Current-week fetches must keep working exactly as they do today.

Today the weekly leaderboard is split across two URL families, the _h_zoj set and the _h_fard set. The three public _haftegi starters choose between them with the same test: whole days since Time_for_subtract divided by 7, then modulo 2. An even result means _h_zoj and anything else means _h_fard. Each starter writes the chosen URL into a shared field, highscoreURL_haftegi, myscoreURL_haftegi or addScoreURL_haftegi, and then starts the coroutine that reads that field. Posts and fetches in a given week therefore land on the same set. The set that is not active probably still holds the previous week's standings until it is reused.

The class already has two coroutines meant for that previous week, GetScores_haftegi_gozashte and GetMyRank_haftegi_gozashte. They are private. Their public entry point, startGetScores_haftegi_gozashte, has an empty body, and there is no starter at all for the rank one. Nothing in the class starts them, and they are probably unreachable in practice. Even if something did start them, they build their request from highscoreURL_haftegi and myscoreURL_haftegi. Those are the fields the current-week starters overwrite with the current week's URL. So they would fetch this week's data under a "last week" label. That is the gap: the feature has been half laid out but cannot be used correctly.

I want two working public starters, startGetScores_haftegi_gozashte and startGetMyRank_haftegi_gozashte. Each should pick the set that was active one week ago and run the matching coroutine against it. The previous week is simply one week index lower. The cleanest way to express that is to pull the parity test into one private helper, isWeekZoj, that takes how many weeks back to look. It subtracts that from the whole-week count before testing evenness.

The existing starters call it with 0, so their condition is exactly what it is now, (Days / 7 - 0) % 2 == 0. The new starters call it with 1. Keeping the arithmetic in one place matters because the two sets only make sense as a pair: if someone later moves Time_for_subtract or changes the week length, current and previous must stay complementary.

I could instead write the new starters as the plain negation of the current condition, picking _h_fard when the current test says zoj. That gives the same answer, but it repeats the expression a fourth and fifth time, and the meaning "one week back" would be hidden. I also considered having the gozashte coroutines take the URL as a parameter. But the file's pattern is that a starter fills a field and the coroutine reads it. GetMyRank_haftegi_gozashte also appends id_phone itself. I'll stay with fields.

For the fields, I'll add highscoreURL_haftegi_gozashte and myscoreURL_haftegi_gozashte. I'll point the two gozashte coroutines at them, so that a current-week fetch and a previous-week fetch started in the same frame cannot overwrite each other's URL. This is the reason not to reuse the existing _haftegi fields. Both new fields start empty. Only the new starters set them, right before starting the coroutine, which mirrors how the current-week starters behave. The summary comment above the _haftegi fields says those fields are what the coroutines read. That stops being true for the gozashte pair, so it needs a sentence about the new fields.

The negative side of the reference point needs care, because C# integer division and remainder both truncate toward zero. The parity test only asks whether the result is even, and evenness does not depend on sign. So (w - 1) % 2 == 0 is always the opposite of w % 2 == 0, whatever w is. At 20 days, w is 2: the current week picks _h_zoj as today, and one week back gives 1, so _h_fard. At 10 days, w is 1: current is _h_fard, and back gives 0, so _h_zoj. At -3 days, w is 0: current is _h_zoj, and back gives -1. -1 % 2 is -1, which is not 0, so _h_fard, again the other set. At -8 days, w is -1: current is _h_fard and back is -2, even, so _h_zoj.

The long comment in startGetScores_haftegi explains exactly this arithmetic. It belongs on the helper now, extended by the note that one week back always picks the set the current week does not. The starter keeps a short pointer to it.

The current-week behaviour must not move. startGetScores_haftegi, startGetMyRank_haftegi and startPostScores_haftegi only have their condition swapped for isWeekZoj (0), which computes the same value. Their field assignments and coroutine calls are untouched. The comment in startPostScores_haftegi about using the same parity stays true.

The gozashte coroutines keep everything else. GetScores_haftegi_gozashte still hands only the first piece to set_radifhaye_Top_leaderboard_in_ui_haftegi_gozashte. GetMyRank_haftegi_gozashte still sets id_phone to the device id and starts the by-name coroutine on btnRelateBacktory_in_HS for each piece but the last. Only the URL they request changes. The btnRelateBacktory methods they call exist already and are not my concern here. Nothing about the query strings or the server scripts changes; only which existing script gets asked.

A test should pin down that isWeekZoj(1) is always the negation of isWeekZoj(0) across a range of day offsets on both sides of Time_for_subtract, including 0, -3, -7 and -8 days. It should also check that isWeekZoj(0) matches the old expression for the same offsets. A second check is that calling startGetScores_haftegi and then startGetScores_haftegi_gozashte leaves highscoreURL_haftegi and highscoreURL_haftegi_gozashte holding different URLs, one from each set.

@@ -42,8 +42,9 @@
 
 
 	/// <summary>
-	/// These three _haftegi fields are what the coroutines read. The starters overwrite each one
-	/// with a _h_zoj or _h_fard URL just before starting the coroutine.
+	/// These three _haftegi fields are what the current-week coroutines read. The starters overwrite
+	/// each one with a _h_zoj or _h_fard URL just before starting the coroutine. The _gozashte
+	/// coroutines read their own fields, set the same way for the week before.
 	/// </summary>
 	private string addScoreURL_haftegi = "leaderboard.example/addscore14_haftegi.php?";
 	private string highscoreURL_haftegi = "leaderboard.example/display8_haftegi.php";
@@ -56,6 +57,22 @@
 	private string addScoreURL_h_zoj = "leaderboard.example/esm_php/addscore_h_zoj.php?";
 	private string highscoreURL_h_zoj = "leaderboard.example/esm_php/display_h_zoj.php";
 	private string myscoreURL_h_zoj = "leaderboard.example/esm_php/myRank_h_zoj.php?";
+
+	private string highscoreURL_haftegi_gozashte = "";
+	private string myscoreURL_haftegi_gozashte = "";
+
+	/// <summary>
+	/// Whether the week weeksBack weeks before the current one uses the _h_zoj set. Whole days
+	/// divided by 7 gives whole weeks, and weeksBack is subtracted from that count: an even result
+	/// picks _h_zoj and an odd one _h_fard. At 20 days, 20/7 = 2, so the current week is _h_zoj and
+	/// the one before is _h_fard; at 10 days it is 1, so _h_fard. Before the reference point,
+	/// division truncates toward zero: -3 days gives 0, which is even; -8 days gives -1, and
+	/// -1 % 2 = -1, so _h_fard. Since only evenness is tested, weeksBack 1 always picks the set
+	/// that weeksBack 0 does not.
+	/// </summary>
+	private bool isWeekZoj(int weeksBack) {
+		return ((DateTime.Now.Subtract (Time_for_subtract).Days / 7 - weeksBack) % 2 == 0);
+	}
 
 	public static int x_fard=-1;
 	public static int x_zoj=-1;
@@ -78,11 +95,8 @@
 
 	public void startGetScores_haftegi(){
 		
-		// Whole days divided by 7 gives whole weeks: an even count picks _h_zoj and an odd count
-		// picks _h_fard. At 20 days, 20/7 = 2, so _h_zoj; at 10 days it is 1, so _h_fard. Before
-		// the reference point, division truncates toward zero: -3 days gives 0, which is even; -8
-		// days gives -1, and -1 % 2 = -1, so _h_fard.
-		if ((DateTime.Now.Subtract (Time_for_subtract).Days /7 )%2==0) {
+		// This week's set; isWeekZoj explains how weeks are counted.
+		if (isWeekZoj (0)) {
 			highscoreURL_haftegi = highscoreURL_h_zoj;
 			StartCoroutine (GetScores_haftegi());
 
@@ -93,10 +107,17 @@
 	}
 
 	public void startGetScores_haftegi_gozashte(){
+		// Last week used the other set, so its list is read from there.
+		if (isWeekZoj (1)) {
+			highscoreURL_haftegi_gozashte = highscoreURL_h_zoj;
+		} else {
+			highscoreURL_haftegi_gozashte = highscoreURL_h_fard;
+		}
+		StartCoroutine (GetScores_haftegi_gozashte());
 	}
 
 	public void startGetMyRank_haftegi(){
-		if ((DateTime.Now.Subtract (Time_for_subtract).Days /7 )%2==0) {
+		if (isWeekZoj (0)) {
 			myscoreURL_haftegi = myscoreURL_h_zoj;
 			StartCoroutine (GetMyRank_haftegi());
 
@@ -104,12 +125,22 @@
 			myscoreURL_haftegi = myscoreURL_h_fard;
 			StartCoroutine (GetMyRank_haftegi());
 		}
+	}
+
+	public void startGetMyRank_haftegi_gozashte(){
+		// Last week's rank lives in the set that was active one week back.
+		if (isWeekZoj (1)) {
+			myscoreURL_haftegi_gozashte = myscoreURL_h_zoj;
+		} else {
+			myscoreURL_haftegi_gozashte = myscoreURL_h_fard;
+		}
+		StartCoroutine (GetMyRank_haftegi_gozashte());
 	}
 
 	public void startPostScores_haftegi() {
 		// Uses the same parity, so in a given week posts go to the set that the list and rank
 		// fetches read.
-		if ((DateTime.Now.Subtract (Time_for_subtract).Days / 7) % 2 == 0) {
+		if (isWeekZoj (0)) {
 			addScoreURL_haftegi = addScoreURL_h_zoj;
 			StartCoroutine (PostScores_haftegi());
 
@@ -270,7 +301,7 @@
 	IEnumerator GetScores_haftegi_gozashte() {
 
 		string help="";
-		WWW hs_get = new WWW("http://"+highscoreURL_haftegi);
+		WWW hs_get = new WWW("http://"+highscoreURL_haftegi_gozashte);
 		yield return hs_get;
 
 		if (hs_get.error != null)
@@ -323,7 +354,7 @@
 		id_phone=SystemInfo.deviceUniqueIdentifier;
 
 		string help="";
-		WWW hs_get = new WWW("http://"+myscoreURL_haftegi+"id_phone="+id_phone );
+		WWW hs_get = new WWW("http://"+myscoreURL_haftegi_gozashte+"id_phone="+id_phone );
 		yield return hs_get;
 
 		if (hs_get.error != null)
